The Kostenart picker lets a filtered-out entry stay selected. When someone types a search text or changes the search columns so that the selected Kostenart no longer shows in the list, it stays selected anyway. Pressing the default button then confirms an entry the user can no longer see, and the button caption ("Gehe zu" or "Hinzufügen") describes that hidden entry. The selection should always be an entry that is visible under the current search. If nothing matches, there should be no selection, so the existing "Wählen Sie eine Kostenart aus" warning appears instead of the dialog closing with a hidden choice.

The dialog keeps one sorted array in Kostenarts. Searching never replaces that array; it only sets a Filter on the default collection view that CollectionViewSource.GetDefaultView returns for it. FilterKostenarts either clears the filter for blank text or installs QuickFilter. The SearchText setter calls it and then, only when SelectedKostenart is null, picks the first item the view still yields. The search-column callback built in the constructor calls FilterKostenarts as well, but it does not look at the selection at all.

The gap is in that null check. The constructor preselects the first Kostenart, so SelectedKostenart is almost never null. The reselection branch in the setter therefore practically never runs. After a search that hides the preselected entry, the view model still holds it. Whether the bound list control clears its own SelectedItem when the current item is filtered out probably depends on the binding and the control. The view model should not rely on that. DefaultAction confirms whatever SelectedKostenart holds, and DefaultActionText derives the caption from it, so both can act on an entry the user no longer sees.

Here is a concrete case. Suppose the list holds 4000 "Miete" and 4100 "Strom", and 4000 is preselected. Assume the search text "Strom" matches only the second entry under the checked columns. Today the view then shows only 4100, but SelectedKostenart stays 4000. Pressing Enter closes the dialog with 4000, and the caption reflects whether 4000 is among usedKostenartIds. If the text matches nothing, such as "xyz", the list is empty, yet the dialog still closes with 4000 and never shows the warning. With the change, the first search moves the selection to 4100. The second search sets it to null, so DefaultAction shows the warning and keeps the dialog open.

The selection rule belongs in one place that runs every time the filter is applied. I add a private helper that takes the collection view, materialises the visible items once and checks them. If the current selection is among them, it stays. Otherwise, including when it is null, the selection becomes the first visible item, or null when none is visible. FilterKostenarts calls this helper after both branches, so clearing the filter and installing QuickFilter are treated the same way. The column callback already goes through FilterKostenarts, so it gains the same behaviour without a second copy of the logic. The special branch in the SearchText setter then becomes redundant and goes away. The setter keeps calling FilterKostenarts, with a short comment that this also settles the selection.

I considered extending the existing null check in the setter so it also tests whether the selection is visible. That would still leave the column callback uncovered, and a column change can hide the selected entry just as well as new text can. I also considered calling ICollectionView.Contains. Enumerating the view is what the file already does with Cast and FirstOrDefault, and it reads the filtered items directly, so I stay with that. Because the visible items are materialised once, the membership test and the fallback to the first item see the same set.

Assigning through the SelectedKostenart property matters. Its setter returns early when the value is equal, so keeping a visible selection raises no change notifications. When the selection does move, the setter raises OnPropertyChanged for SelectedKostenart and DefaultActionText, so the caption follows without any extra code. Clearing the search text restores the unfiltered view. A visible selection stays where it is. A null selection picks up the first item, as the old setter branch did. A list that was empty from the start still yields null, so DefaultAction keeps showing its warning.

The IsAllSearchColumns setter clears each column's IsChecked in a loop. Each change probably fires the column callback, so the selection is recomputed several times in a row. Every pass applies the same rule to the current view, so the selection ends up visible under the final column state, although an intermediate pass can already have moved it off an entry that the final state would show, and the extra passes are cheap for a dialog-sized list.

A few comments become inaccurate and need updating. The header says search changes "only set a filter"; it must now also say that the selection moves onto a visible item. The constructor comment on the callback lists what it refreshes and now needs to mention the selection. The DefaultAction comment names an empty list as the way to reach the no-selection case, and a search with no match is now a second way. No public member changes signature, and the constructor arguments stay as they are. The only difference a caller notices is that SelectedKostenart may change when the search text or column choice hides the current entry, and may become null when nothing matches.

A test should cover four cases with two Kostenarten and the first one selected. Setting SearchText so that only the second passes must make it SelectedKostenart. A text that matches nothing must leave SelectedKostenart null and keep DialogResult unset after DefaultAction. Clearing the text afterwards must select the first entry again. Changing the search columns so that the selected entry drops out while text is set must also move the selection, and DefaultActionText must follow each change.

@@ -2,7 +2,9 @@
  * Dialog view model for picking a Kostenart. The constructor filters the list once by the given
  * Kostenträger, drops deleted entries, sorts by Nummer and preselects the first item. Search text
  * and search-column changes then only set a filter on the WPF default collection view of that
- * list, so the array itself stays unchanged. Confirming a selection sets DialogResult and closes.
+ * list, so the array itself stays unchanged; a selection the filter hides moves to the first
+ * visible item, or to null when nothing is visible. Confirming a selection sets DialogResult and
+ * closes.
  * The button text depends on whether the selection is already among the used ids.
  */
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 		SelectedKostenart = Kostenarts.FirstOrDefault();
 
 		// The callback runs when a search column's check changes and refreshes the criteria text,
-		// the all-columns flag and the view filter.
+		// the all-columns flag, the view filter and, through the filter, the selection.
 		AvailableSearchColumns = SearchMenuItemGenerator.GenerateSearchMenuItems<ControllingKostenartListDto>(() =>
 		{
 			OnPropertyChanged(nameof(SearchCriteriaText));
@@ -72,8 +74,8 @@
 		if(parameter is ControllingKostenartListDto selectedKostenart)
 			SelectedKostenart = selectedKostenart;
 
-		// Reached with no selection, for example when the list is empty; a warning is shown and
-		// the dialog stays open.
+		// Reached with no selection, for example when the list is empty or the search leaves no
+		// item visible; a warning is shown and the dialog stays open.
 		if(SelectedKostenart == null)
 		{
 			ShowDialog(new TaskDialog
@@ -141,15 +143,8 @@
 
 			OnPropertyChanged(nameof(SearchText));
 
+			// Filtering also moves the selection onto an item that passes the new filter.
 			FilterKostenarts();
-
-			// With nothing selected, the first item that passes the new filter becomes the
-			// selection.
-			if(SelectedKostenart == null)
-			{
-				ICollectionView oView = CollectionViewSource.GetDefaultView(Kostenarts);
-				SelectedKostenart = oView.Cast<ControllingKostenartListDto>().FirstOrDefault();
-			}
 		}
 	}
 
@@ -195,12 +190,26 @@
 
 		// Blank or whitespace-only text removes the filter, so every item shows again.
 		if(string.IsNullOrWhiteSpace(SearchText))
-		{
 			oView.Filter = null;
+		else
+			oView.Filter = QuickFilter;
+
+		KeepSelectionVisible(oView);
+	}
+
+	/// <summary>
+	/// Keeps SelectedKostenart among the items that pass the current filter. A selection the filter
+	/// hides, or no selection at all, is replaced by the first visible item, or by null when nothing
+	/// is visible.
+	/// </summary>
+	private void KeepSelectionVisible(ICollectionView oView)
+	{
+		ControllingKostenartListDto[] visibleKostenarts = oView.Cast<ControllingKostenartListDto>().ToArray();
+
+		if(SelectedKostenart != null && visibleKostenarts.Contains(SelectedKostenart))
 			return;
-		}
-
-		oView.Filter = QuickFilter;
+
+		SelectedKostenart = visibleKostenarts.FirstOrDefault();
 	}
 
 	private bool QuickFilter(object item)
